VideoOSTextBlockInteractive1 has hovered and pressed looks, but it never enters them by itself: InteractiveState stays at Idle unless the owner sets it. Anyone using the text block on its own has to wire up mouse handlers just to get hover feedback.

Add an opt-in boolean property, TracksPointer, settable from XAML. When it is on, the state should follow the mouse and the left button, and be Idle when the element is disabled. Turning it off should return the state to Idle. It must be off by default, so that owners who drive InteractiveState themselves see no difference, and clicks must still reach parent elements.

InteractiveState is a plain dependency property with a default of Idle, and its wrapper only calls GetValue and SetValue. The comment on that wrapper says outright that nothing in the class moves the value between Idle, Hovered and Pressed. So the type offers an interactive vocabulary, but the interaction has to come from somewhere else, and a text block dropped into a page alone stays Idle whatever the pointer does.

That arrangement makes sense for composite controls. The large borderless drop-down works out Pressed, Hovered or Idle in its own code, because the state it shows belongs to the whole control and not just to the text. For a standalone clickable text, though, each owner has to repeat the same enter, leave, down and up handlers, and the awkward part, a press that ends outside the element, is easy to get wrong.

I want the element to be able to do this itself, but only on request. If it always reacted to the mouse, it would compete with owners such as that drop-down, and the last writer would win. A boolean dependency property defaulting to false keeps the two modes apart. It is a dependency property rather than a plain one so that it can be set in a style or bound, as InteractiveState already can be.

The result has to land in InteractiveState itself and not in some second, private state. The header says that Primary, PrimaryUnderlined and Destructive react to InteractiveState while enabled, so feeding that property is enough to get the existing looks. The style probably binds it already, and in that case no template needs to change. I still want to look at the style once to confirm this.

I write the value with SetCurrentValue and not through the property setter. The setter assigns a local value, which would throw away a one-way binding and override any style setter from then on. SetCurrentValue changes the effective value and leaves its source in place. If an owner both binds InteractiveState and turns tracking on, the two will still overwrite each other, so the documentation for the new property says that the owner should leave the state alone while tracking is on.

The state can be derived from three facts: whether the element is enabled, whether the mouse is over it, and whether a left press began on it. The first two are available as IsEnabled and IsMouseOver. The third needs a small private field. I put the decision in one method, UpdateInteractiveState, and let every event handler call it, so that the precedence is stated once: disabled or not hovered gives Idle, then a live press gives Pressed, and anything else gives Hovered.

I considered reading the current button state from the Mouse class and dropping the field. That would report Pressed when someone holds the button down elsewhere and drags across the text, although the press has nothing to do with this element. Remembering that the button went down here is more precise and costs one boolean.

The press that ends outside is the main edge case. Without mouse capture the element does not hear about a release that happens elsewhere, so OnMouseLeave clears the press. Capturing the mouse would solve it too, but it would take the mouse away from a parent that wants to handle the click or start a drag. I prefer the simpler rule that leaving the element ends the press. If the user comes back with the button still held, the text shows Hovered until a new press begins.

For the same reason none of the overrides sets Handled. They call the base implementation and then adjust the field and the state, so the event carries on to the parent as before. One limit follows from how WPF works: if a parent captures the mouse on press, the text no longer counts as being under the mouse and falls back to Idle. Such a parent should keep driving InteractiveState itself, which the default allows.

Disabling needs its own trigger. A click can easily run something that disables the element while the button is still down, and I do not want a remembered press to survive until it is enabled again. An instance constructor subscribes to IsEnabledChanged; the handler drops the press when the element is disabled and recomputes the state. The subscription is on the element's own event, so it keeps nothing else alive. The constructor is public and parameterless, just like the implicit one it takes the place of, so existing creation code keeps compiling.

I avoid doing this through an OnPropertyChanged override, which would otherwise catch both IsMouseOver and IsEnabled in one spot. TextBlock seals that method, and if VideoOSTextBlockBase derives from TextBlock, as it probably does, the override would not compile. The mouse overrides and the IsEnabledChanged event exist on UIElement and are safe either way.

Changing the option at run time also needs an answer. When it is turned on, the callback recomputes at once, so an element already under a resting pointer becomes Hovered without waiting for the mouse to move. When it is turned off, nothing would update the state any more, and a Hovered left behind would stick. The callback therefore sets Idle and hands control back to the owner. The press field is kept current even while tracking is off, which costs nothing and means that turning it on in the middle of a press gives Pressed.

Take an enabled PrimaryUnderlined text used alone. Today the pointer enters, presses, releases and leaves, and InteractiveState reads Idle throughout. With TracksPointer set to true the same sequence reads Hovered, Pressed, Hovered, Idle. If the user presses, slides off, releases outside and returns, it reads Pressed, Idle, Idle, Hovered. With TracksPointer at its default of false, UpdateInteractiveState returns before writing anything, so an owner that sets Pressed keeps Pressed whatever the mouse does.

The parts that need no real mouse are the ones a unit test should pin down. A new instance has TracksPointer false, and an InteractiveState of Hovered set by the owner survives disabling and enabling the element. An instance set to Pressed, with no pointer over it, goes to Idle when tracking is turned on, and Hovered set afterwards goes to Idle when tracking is turned off. Merely raising a synthetic MouseEnter does not make IsMouseOver true, so the hover and press sequences need a hosted window with real input or a check by hand. The two comments that describe who sets InteractiveState also have to be brought in line, since the wrapper's present wording would no longer be true.

@@ -6,10 +6,13 @@
  * font settings and three converters. Two of them build a resource key and resolve it with
  * FindResource on the element they receive, and one builds the text decoration collection. Only
  * Primary, PrimaryUnderlined and Destructive react to InteractiveState, and only while enabled.
+ * InteractiveState is normally set by the owner. With TracksPointer set to true (default false)
+ * the element derives it from the mouse instead.
  */
 using System;
 using System.Windows;
 using System.Windows.Data;
+using System.Windows.Input;
 using System.Windows.Media;
 using VideoOS.Platform.UI.Converters;
 using VideoOS.Platform.UI.Extensions;
@@ -44,6 +47,18 @@
             typeof(InteractiveStates),
             typeof(VideoOSTextBlockInteractive1),
             new PropertyMetadata(InteractiveStates.Idle)
+        );
+
+        /// <summary>
+        /// The default is false, which leaves InteractiveState entirely to the owner. The callback
+        /// settles the state as soon as the value changes, so switching it on under a resting
+        /// pointer does not wait for the next mouse event.
+        /// </summary>
+        public static readonly DependencyProperty TracksPointerProperty = DependencyProperty.Register(
+            "TracksPointer",
+            typeof(bool),
+            typeof(VideoOSTextBlockInteractive1),
+            new PropertyMetadata(false, OnTracksPointerChanged)
         );
 
         #endregion
@@ -78,6 +93,16 @@
 
         #endregion
 
+        #region Fields
+
+        /// <summary>
+        /// True from a left button press on this element until the button is released, the pointer
+        /// leaves or the element is disabled. Kept current even while TracksPointer is false.
+        /// </summary>
+        private bool _isPointerPressed;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -91,6 +116,14 @@
             ThemeManager.InitializeThemingSystem();
         }
 
+        /// <summary>
+        /// Initializes a new instance of <see cref="VideoOSTextBlockInteractive1"/>.
+        /// </summary>
+        public VideoOSTextBlockInteractive1()
+        {
+            IsEnabledChanged += OnIsEnabledChanged;
+        }
+
         #endregion
 
         #region Properties
@@ -105,13 +138,116 @@
         }
 
         /// <summary>
-        /// Wrapper over InteractiveStateProperty. Nothing in this class moves the value between
-        /// Idle, Hovered and Pressed.
+        /// Wrapper over InteractiveStateProperty. This class moves the value between Idle, Hovered
+        /// and Pressed only while TracksPointer is true; otherwise that is up to the owner.
         /// </summary>
         public InteractiveStates InteractiveState
         {
             get => (InteractiveStates) GetValue(InteractiveStateProperty);
             set => SetValue(InteractiveStateProperty, value);
+        }
+
+        /// <summary>
+        /// Gets or sets whether InteractiveState follows the mouse and its left button. While this
+        /// is true the owner should not set InteractiveState, because the next mouse event
+        /// overwrites it. Setting this back to false returns InteractiveState to Idle.
+        /// </summary>
+        public bool TracksPointer
+        {
+            get => (bool) GetValue(TracksPointerProperty);
+            set => SetValue(TracksPointerProperty, value);
+        }
+
+        #endregion
+
+        #region Pointer tracking
+
+        // None of the overrides marks its event as handled, so parents still receive the click.
+
+        protected override void OnMouseEnter(MouseEventArgs e)
+        {
+            base.OnMouseEnter(e);
+            UpdateInteractiveState();
+        }
+
+        /// <summary>
+        /// The mouse is not captured, so a release outside the element goes unnoticed here. Leaving
+        /// therefore ends the press, and coming back with the button still held gives Hovered.
+        /// </summary>
+        protected override void OnMouseLeave(MouseEventArgs e)
+        {
+            base.OnMouseLeave(e);
+            _isPointerPressed = false;
+            UpdateInteractiveState();
+        }
+
+        protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
+        {
+            base.OnMouseLeftButtonDown(e);
+            _isPointerPressed = true;
+            UpdateInteractiveState();
+        }
+
+        protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
+        {
+            base.OnMouseLeftButtonUp(e);
+            _isPointerPressed = false;
+            UpdateInteractiveState();
+        }
+
+        private void OnIsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // A press must not survive a disabled period and show up again afterwards.
+            if (IsEnabled == false)
+            {
+                _isPointerPressed = false;
+            }
+
+            UpdateInteractiveState();
+        }
+
+        private static void OnTracksPointerChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var textBlock = (VideoOSTextBlockInteractive1) d;
+
+            if ((bool) e.NewValue)
+            {
+                textBlock.UpdateInteractiveState();
+            }
+            else
+            {
+                // Nothing updates the state from here on, so a leftover Hovered would stick.
+                textBlock.SetCurrentValue(InteractiveStateProperty, InteractiveStates.Idle);
+            }
+        }
+
+        /// <summary>
+        /// Derives InteractiveState from the enabled flag, the mouse position and the press, in
+        /// that order. SetCurrentValue keeps a binding or style setter on the property in place.
+        /// </summary>
+        private void UpdateInteractiveState()
+        {
+            if (TracksPointer == false)
+            {
+                return;
+            }
+
+            InteractiveStates state;
+
+            if (IsEnabled == false || IsMouseOver == false)
+            {
+                state = InteractiveStates.Idle;
+            }
+            else if (_isPointerPressed)
+            {
+                state = InteractiveStates.Pressed;
+            }
+            else
+            {
+                state = InteractiveStates.Hovered;
+            }
+
+            SetCurrentValue(InteractiveStateProperty, state);
         }
 
         #endregion
